The viewport read tests each pin a single case, so wrong behaviour can pass. The saved selection set test saves one set and activates that one, so a command that ignores the name it is given still passes. The measure test picks only the two faces lying across X, so a distance that is right on X but wrong on Y or Z goes unnoticed, and nothing says what happens for faces that are not parallel. Please cover several named sets, all three box directions, and a pair of adjacent faces, keeping every existing check.

The two tests I want to strengthen both start a command, put something into the viewport's selection and look at what comes back. Each does it for exactly one input. That is enough to show that the path runs at all, but a test with one input cannot tell a correct answer from a constant one, and both of these commands take an input whose value ought to matter: a name in one case, a pair of faces in the other.

For the selection set, the present lines select one mesh, save it under the name "Set", clear the selection and activate "Set". The check that follows is strict about identity: exactly one item, and that item must be the very mesh that was saved. The weakness is in what came before it. Only one set is saved in the test, so an implementation that looks up the name and one that simply restores the most recent save give the same result here.

Two sets are the smallest fix. I import a second box of a different size, save the first mesh as "Set" and the second as "Other", and only then activate them. The order matters. If I saved and activated each in turn, the set being activated would always be the latest one, and the gap would stay open. With both saved first, a command that always restores the last save returns the 8 mm mesh for "Set", and the identity check fails on the 5 mm mesh it expects.

The selection has to be cleared after each activation as well as after each save. Whether activating a set replaces the current selection or adds to it is not something this test is about, and I would rather not decide it by accident. With an empty selection before every activation, the single-item check means the same thing on both rounds. The same clearing call with the same arguments already stands in the test, so nothing new is asked of the selection manager.

I considered a separate test with its own session for the second set, but that would miss the point, since the two names must live side by side to be confused. A small dictionary from name to mesh, walked once to save and once to activate, keeps both loops honest about which mesh belongs to which name. The existing identity assertion carries over unchanged in strength and now runs twice. It does assume that the command stays usable after its first activation, which is probably so but is worth confirming when the test first runs.

The measure test has the same shape of problem. It imports a 10 x 20 x 5 box, keeps the faces whose normal has an X part above 0.999 in size, and expects a distance of 10. For a face lying across X the normal is 1 or -1 along X, so it is kept; for a face lying across Y the X part is 0, so it is dropped. Only the 10-wide direction is ever measured. A measure that mixed up axes, or always reported the box's X extent, would still answer 10 and pass.

The box already has three different side lengths, so it is a good fixture for all three directions without any new geometry. Turning the test into a theory with an axis and an expected distance gives three rows: 10 across X, 20 across Y and 5 across Z. A command that always reported the X extent now passes the first row and fails the other two. The comparison to 9 decimal places stays as it is, only with the expected value coming from the row instead of a literal.

The face filter has to learn about the axis, and since a further test needs it too, it moves into a small private helper that takes the box and an axis index. It evaluates the normal at the box's first vertex and applies the same 0.999 threshold as today, so for axis 0 it yields the same indices as the present expression. The faces are planar, so the normal should not depend on which vertex is used, and the choice is as sound for Y and Z as it is for X.

I also want the number of picked faces stated. The present comment says that the filter gives the two faces 10 apart, but no line checks it. If the filter ever returned one face or four, the failure would show up later as a wrong result type from the command, pointing at the wrong culprit. Asserting that there are exactly two faces, before the command is even created, separates a mistake in the fixture from a mistake in the measure.

The remaining gap is the negative case. The current test says that two parallel faces give the parallel-face result, but nothing says that this result is reserved for parallel faces. So I add a test that picks one face across X and one across Y of the same box, accepts the step, and checks that the result is not of the parallel-face type. I deliberately do not name the type it should be instead, because all I want to pin is that no parallel distance is claimed for perpendicular faces.

A negative check of this sort can pass for the wrong reason: if the command had no current step, nothing would be accepted, the result might simply be null, and a null result is not of the parallel type either. In the positive test that situation fails on its own, because the type check needs a real object. In the negative test I therefore assert that there is a current step before accepting it, so that the assertion on the result speaks about two faces which were really handed over.

One comment needs to follow. The first test's body explains that the next three tests each start a command, and with a fourth test in the class that count is wrong. I word it without a number so that it does not go stale again with the next addition; the rest of that explanation still holds, since the new test also starts its command through the manager and cancels it in a finally block. The laser-cut test itself is a question of starting, not of telling inputs apart, so I leave its behaviour alone.

All of this stays inside the tests and uses the calls they already make, along with the Y and Z parts of the same normal. The name of the measure test does not change, though it will appear as three cases instead of one. If the adjacent-face test or one of the new rows fails on its first run, that is information about the command and should be looked at there, not answered by relaxing the expectation.

@@ -29,7 +29,7 @@
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
-                // The next three tests each start a command through app.CmdManager.TryStartCommand
+                // The tests here each start a command through app.CmdManager.TryStartCommand
                 // and cancel it in finally, so the shared application object is left without an
                 // active command. The laser-cut command must start on a project that has one part.
                 // A selection set saved from the current selection must select the same mesh
@@ -71,30 +71,41 @@
             });
         }
 
-        // A saved selection set made the selection again (its highlight compiled in the viewport).
+        // Each saved selection set makes its own selection again (its highlight compiled in the viewport).
         [Fact]
         public void SavedSelectionSetActivates()
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
                 var session = new ModelSession();
-                // Imports a 5 mm box into the session and takes the mesh from the model, the
-                // instance that is later compared by reference.
+                // Imports a 5 mm and an 8 mm box into the session and takes the meshes from the
+                // model, the instances that are later compared by reference.
                 var mesh = session.Model.GetMesh(session.Import(Mesh.CreateBox(5, 5, 5)));
+                var other = session.Model.GetMesh(session.Import(Mesh.CreateBox(8, 8, 8)));
                 var cmd = new ManageSelectionSet();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 try
                 {
-                    // The mesh is selected directly through SelectionMgr with an empty
+                    var sets = new Dictionary<string, Mesh> { ["Set"] = mesh, ["Other"] = other };
+                    // Each mesh is selected directly through SelectionMgr with an empty
                     // block-reference stack, so the command's panel is not involved.
-                    session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), mesh));
-                    Assert.True(cmd.SaveCurrentSelection("Set"));
-                    session.Viewport.SelectionMgr.ClearSelection(false, true);
+                    foreach (var set in sets)
+                    {
+                        session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), set.Value));
+                        Assert.True(cmd.SaveCurrentSelection(set.Key));
+                        session.Viewport.SelectionMgr.ClearSelection(false, true);
+                    }
 
-                    Assert.True(cmd.Activate("Set"));
-                    // Single checks that exactly one item is selected, and Same checks that it is
-                    // the very mesh that was saved.
-                    Assert.Same(mesh, Assert.Single(session.Viewport.SelectionMgr.CurrentSelection).Item);
+                    // Both sets are saved before either is activated, so a command that ignores
+                    // the name fails for one of them.
+                    foreach (var set in sets)
+                    {
+                        Assert.True(cmd.Activate(set.Key));
+                        // Single checks that exactly one item is selected, and Same checks that it
+                        // is the very mesh that was saved under this name.
+                        Assert.Same(set.Value, Assert.Single(session.Viewport.SelectionMgr.CurrentSelection).Item);
+                        session.Viewport.SelectionMgr.ClearSelection(false, true);
+                    }
                 }
                 finally
                 {
@@ -103,18 +114,60 @@
             });
         }
 
-        // Two opposite side faces of a 10 x 20 x 5 box picked: parallel, 10 apart.
+        // The box's faces lying across an axis (0 is X, 1 is Y, 2 is Z): those whose normal at the
+        // box's first vertex has a part along that axis above 0.999 in size.
+        private static int[] FacesAcross(Brep box, int axis)
+        {
+            return Enumerable.Range(0, box.Faces.Length).Where(i =>
+            {
+                var normal = box.Faces[i].Normal(box.Vertices[0]);
+                double along = axis == 0 ? normal.X : axis == 1 ? normal.Y : normal.Z;
+                return Math.Abs(along) > 0.999;
+            }).ToArray();
+        }
+
+        // Two adjacent faces of the box picked: perpendicular, so no parallel distance is given.
         [Fact]
-        public void MeasureOfTwoParallelFacesGivesTheirDistance()
+        public void MeasureOfTwoAdjacentFacesGivesNoParallelDistance()
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
                 var session = new ModelSession();
                 var box = session.Model.GetBrep(session.Import(Brep.CreateBox(10, 20, 5)));
-                // Keeps the faces whose normal at the box's first vertex has an X part above 0.999
-                // in size, which are the faces lying across X; for the 10-wide box these are the
-                // two faces 10 apart.
-                int[] sides = Enumerable.Range(0, box.Faces.Length).Where(i => Math.Abs(box.Faces[i].Normal(box.Vertices[0]).X) > 0.999).ToArray();
+                var cmd = new Measure();
+                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
+                try
+                {
+                    foreach (int face in new[] { FacesAcross(box, 0)[0], FacesAcross(box, 1)[0] })
+                        session.Viewport.SelectionMgr.AddToSelection(new SelectedFace(new Stack<BlockReference>(), box, face));
+                    // Without a step nothing would be measured and the last check would pass idly.
+                    Assert.NotNull(cmd.SelectionSequence.CurrentStep);
+                    cmd.SelectionSequence.CurrentStep.Accept();
+
+                    Assert.IsNotType<EyeshotParallelFaceObjectsProps>(cmd.Result);
+                }
+                finally
+                {
+                    cmd.Cancel(true);
+                }
+            });
+        }
+
+        // Two opposite faces of a 10 x 20 x 5 box picked, across each axis in turn: parallel, and
+        // as far apart as the box is long on that axis.
+        [Theory]
+        [InlineData(0, 10.0)]
+        [InlineData(1, 20.0)]
+        [InlineData(2, 5.0)]
+        public void MeasureOfTwoParallelFacesGivesTheirDistance(int axis, double distance)
+        {
+            CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ModelSession();
+                var box = session.Model.GetBrep(session.Import(Brep.CreateBox(10, 20, 5)));
+                // A box has exactly two faces lying across each axis.
+                int[] sides = FacesAcross(box, axis);
+                Assert.Equal(2, sides.Length);
                 var cmd = new Measure();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 try
@@ -127,7 +180,7 @@
 
                     var result = Assert.IsType<EyeshotParallelFaceObjectsProps>(cmd.Result);
                     // The distance is compared to 9 decimal places.
-                    Assert.Equal(10, result.Distance, 9);
+                    Assert.Equal(distance, result.Distance, 9);
                 }
                 finally
                 {
